AlignmentDataAccess can only move one alignment value per call. The physics request it wraps also accepts an index expression and an array of inputs, and its answer carries an array of outputs, but that array is dropped on arrival. Callers who need a range must loop with one blocking round trip per index. Let callers read and write several values of one file in a single blocking call, with writes going to no particular product family. An empty expression, an empty set of values or an answer without an array must fail clearly. Single-value calls made afterwards must behave as before.

The access class turns an asynchronous request into a blocking call, and it does so for exactly one number. When an answer arrives, completed copies OutputData into m_Value, and ReadValue returns m_Value once Process, WaitOne and CheckForResultInformation have run. The same answer object also has an OutputDataArr, which completed never looks at. Whatever the server puts there is lost before any caller can ask for it.

An example shows the loss. Suppose an answer arrives with no result text, OutputData of 1.5 and OutputDataArr of {1.5, 2.5}. Under the present lines m_Value becomes 1.5 and the 2.5 is gone, so a caller who wants both numbers has to call ReadValue twice and block twice. With the new lines m_Value is still 1.5, m_ValueArr holds {1.5, 2.5}, and ReadValues returns that array from one round trip.

I want two new public methods, ReadValues and WriteValues, each taking a file and an index expression. The tempting alternative is to loop over ReadValue inside the access class and collect the results. That saves the caller some typing but keeps every round trip, and it leaves a range write half done if one index fails partway. The request already has IndexExpression and InputDataArr properties made for this, so using them is the better fit. Changing ReadValue itself is not an option, because existing callers depend on its signature and on getting a single double back.

The awkward part is that one request object serves every call. If ReadValues left its expression on the request, the next ReadValue would send its Index together with a leftover expression, and the server might answer for the wrong indices. So the shared helper, ProcessIndexExpression, remembers the expression and the input array it finds, and puts both back in a finally block. This covers the case where Process throws as well as the normal one. I prefer restoring what was there to writing fixed defaults, since the access class then needs no knowledge of what those defaults are.

The restore happens after WaitOne, not straight after Process. By then the completion has arrived, so the fields are not being changed under a request still in flight. CheckForResultInformation runs after the finally block, so a failed array call raises the same kind of exception as a failed single call and still leaves the expression and the array as they were.

An empty or null expression needs a decision. A request without an expression is probably how the server recognises an ordinary single-value command, and then WriteValues(3, "", {1.0}) would turn into a modify at whatever Index and InputData the previous call left behind. That is a silent write to the wrong place. The helper therefore throws ArgumentException before it touches any field. WriteValues likewise refuses a null or empty vals, because an expression with nothing to write has no sensible meaning.

For product family I follow the single-value methods. WriteValues sends ProductFamilyMember.None, while ReadValues passes along the family already on the request, so it does not alter that setting for a later read. A family-specific array write could be added later, but it would raise the question of how to treat unknown family names, and the present need does not call for it.

An answer can succeed and still carry no array, most likely from a server that does not know about index expressions. Returning null would push that problem into the caller's next loop, so ReadValues throws an Exception with the prefix "Error reading from AlignData - " and the expression that was asked for. Since completed assigns m_ValueArr on every readable answer, including assigning null, an array from an earlier call cannot be mistaken for the current one. If the answer cannot be read at all, both stored values keep their old contents, but the recorded text makes the check throw first.

Writes have no such signal: an older server that ignores the expression could treat WriteValues as a single modify. How the algorithm on the other end handles this, and which expression syntax it accepts, still has to be checked against a real server before callers rely on array writes. I note in the comment that the syntax belongs to the server and do not try to parse it here.

The program already calls completed directly with a prepared answer and calls ReadValue(3, 7) expecting an exception, and both keep working because the new assignment only follows the existing one. Tests should pin down that a prepared array comes back from ReadValues, that a missing array throws, and that empty expressions and empty values are rejected with the request fields untouched. The most valuable one checks that IndexExpression and InputDataArr hold their former values after an array call, both when it succeeds and when Process throws.

@@ -32,6 +32,11 @@
 		/// Last OutputData delivered to completed; only ReadValue returns it.
 		/// </summary>
 		private double m_Value;
+		/// <summary>
+		/// Last OutputDataArr delivered to completed, null if that answer had none; only ReadValues
+		/// returns it.
+		/// </summary>
+		private double[] m_ValueArr;
 		private int m_Index;
 		/// <summary>
 		/// Text assembled by completed; empty means the last request succeeded. It starts null, but
@@ -85,7 +90,7 @@
 		/// <summary>
 		/// Each ResultInformation entry is appended followed by a newline. If the argument is not a
 		/// CompleteEventArgs, or ResultInformation is null, the resulting exception is caught and
-		/// its message becomes the error text, and m_Value keeps its previous value. The finally
+		/// its message becomes the error text, and m_Value and m_ValueArr keep their previous values. The finally
 		/// block always stores the text and signals, so the waiting caller wakes even on failure.
 		/// </summary>
 		public void completed(object sender, object alignDataOutputs)
@@ -99,6 +104,7 @@
 					builder.Append(Environment.NewLine);
 				}
 				m_Value = ((CompleteEventArgs)alignDataOutputs).OutputData;
+				m_ValueArr = ((CompleteEventArgs)alignDataOutputs).OutputDataArr;
 			}
 			catch (Exception e)
 			{
@@ -125,6 +131,19 @@
 			m_AutoReset.WaitOne();
 			CheckForResultInformation();
 			return m_Value;
+		}
+		/// <summary>
+		/// Sends one Read for all indices that indexExpression selects in one file. The syntax of
+		/// the expression is up to the server. An answer without an array throws.
+		/// </summary>
+		public double[] ReadValues(int fileID, string indexExpression)
+		{
+			ProcessIndexExpression(CommandType.Read, m_AlignmentDataRequest.FamilyMember, fileID, indexExpression, m_AlignmentDataRequest.InputDataArr);
+			if (m_ValueArr == null)
+			{
+				throw new Exception("Error reading from AlignData - no array returned for " + indexExpression);
+			}
+			return m_ValueArr;
 		}
 		public void WriteValue(int fileID, int index, double val)
 		{
@@ -164,6 +183,47 @@
 			m_AlignmentDataRequest.InputData = System.Convert.ToDouble(val);
 			m_AlignmentDataRequest.Process();
 			m_AutoReset.WaitOne();
+			CheckForResultInformation();
+		}
+		/// <summary>
+		/// Sends one Modify with FamilyMember None for all indices that indexExpression selects in
+		/// one file.
+		/// </summary>
+		public void WriteValues(int fileID, string indexExpression, double[] vals)
+		{
+			if (vals == null || vals.Length == 0)
+			{
+				throw new ArgumentException("At least one value is required", "vals");
+			}
+			ProcessIndexExpression(CommandType.Modify, ProductFamilyMember.None, fileID, indexExpression, vals);
+		}
+		/// <summary>
+		/// IndexExpression and InputDataArr are put back afterwards, even on failure, so that they
+		/// do not persist into later single-value calls. Index and InputData are not set.
+		/// </summary>
+		private void ProcessIndexExpression(CommandType command, ProductFamilyMember family, int fileID, string indexExpression, double[] vals)
+		{
+			if (string.IsNullOrEmpty(indexExpression))
+			{
+				throw new ArgumentException("An index expression is required", "indexExpression");
+			}
+			string previousExpression = m_AlignmentDataRequest.IndexExpression;
+			double[] previousArr = m_AlignmentDataRequest.InputDataArr;
+			try
+			{
+				m_AlignmentDataRequest.Command = command;
+				m_AlignmentDataRequest.FamilyMember = family;
+				m_AlignmentDataRequest.FileNumber = fileID;
+				m_AlignmentDataRequest.IndexExpression = indexExpression;
+				m_AlignmentDataRequest.InputDataArr = vals;
+				m_AlignmentDataRequest.Process();
+				m_AutoReset.WaitOne();
+			}
+			finally
+			{
+				m_AlignmentDataRequest.IndexExpression = previousExpression;
+				m_AlignmentDataRequest.InputDataArr = previousArr;
+			}
 			CheckForResultInformation();
 		}
 		/// <summary>
